Recorded debugger stop intervals are dropped once they are older than 90 seconds, whatever anyone still needs them for. A caller measuring a range that began earlier, such as a long-running step, therefore gets a result computed from incomplete data, with no sign of it. Let callers ask for data from a given timestamp onward to be kept for as long as a lifetime lasts. Without such a request, pruning stays unchanged.

The cleanup loop waits one clean period, takes the current timestamp, subtracts that same period and drops everything older than the result. The period is 90 seconds, so it is both the pause between passes and the age limit. Nothing in that arithmetic knows whether somebody still intends to query an older range. Calculate passes whatever range it is given to the storage accessor, so a range whose beginning has been pruned is still calculated, only from what is left.

Raising the constant would only move the threshold, and it would also slow the cleanup rhythm, because one value drives both. It would make every session hold more data for the sake of a few long measurements. What a caller really knows is the start of its own range and how long it cares about it. So I want a public RetainFrom that takes a lifetime and a timestamp, which suits a class that already ties its work to lifetimes. The loop then lowers its cut point to the earliest requested start, if that is earlier than the usual one.

Take timestamps as whole seconds for illustration. A pass runs at 180 and a measurement began at 20. Today the cut point is 90, so data between 20 and 90 goes. With a request from 20 in force, the cut point is the smaller of 90 and 20, so that stretch survives. A request from 150 leaves the cut point at 90, because a request may only extend retention and never shorten it. With no requests the aggregate returns its seed, which is exactly today's value.

Several measurements can overlap and may even share a start, so I keep a plain list instead of a set: ending one request removes a single entry and leaves its twin in force. Requests can come from other threads than the loop, so the list is locked for adding, removing and reading. I do not hold the lock during the cleanup itself. A request arriving between the two steps could only miss data already past the age limit, and the method promises nothing about data that is already gone. A lifetime that is no longer alive registers nothing. The price is that storage can grow while a request lives, so the documentation should say to keep that lifetime short, and the comments on the period and the cut point have to mention the exception.

A test should pin down the cut point with no request, with an older one, with a newer one, and with two equal starts of which one has ended. It should also confirm that normal pruning resumes on the next pass after the last request ends. How the storage treats an interval that straddles the cut point still has to be checked, though a lowered cut point probably behaves there like any other.

@@ -32,10 +32,14 @@
   {
     /// <summary>
     /// Serves both as the pause between cleanups and as the age limit: each pass drops data older
-    /// than 90 seconds before the moment it runs.
+    /// than 90 seconds before the moment it runs, except data kept by <see cref="RetainFrom"/>.
     /// </summary>
     private static readonly TimeSpan CLEAN_PERIOD = TimeSpan.FromSeconds(90);
     private readonly Lifetime mySessionLifetime;
+
+    // Start timestamps of the active retention requests, one entry per request. Guarded by a lock
+    // on the list itself.
+    private readonly List<long> myRetainedStarts = new List<long>();
 
     private readonly IReadOnlyCollection<IDebugIntervalsProvider> myDebugIntervalProviders;
     private readonly IntervalsStorageAccessor myStorageAccessor;
@@ -88,6 +92,27 @@
       return myStorageAccessor.Calculate(queryLifetime, from, to, calculator);
     }
 
+    /// <summary>
+    /// Keeps the data recorded since <paramref name="from"/> (a Stopwatch timestamp) from being
+    /// dropped by age until <paramref name="retainLifetime"/> ends. Data that is already dropped is
+    /// not restored, and turning the option off still discards everything. Storage can grow while
+    /// the request is active, so the lifetime should not outlast the measurement.
+    /// </summary>
+    public void RetainFrom(Lifetime retainLifetime, long from)
+    {
+      if (!retainLifetime.IsAlive) return;
+
+      lock (myRetainedStarts)
+        myRetainedStarts.Add(from);
+
+      retainLifetime.OnTermination(() =>
+      {
+        // Removes a single entry, so another request with the same start stays in force.
+        lock (myRetainedStarts)
+          myRetainedStarts.Remove(from);
+      });
+    }
+
     private Task WaitForEventPropagation(Lifetime lifetime)
     {
       // Takes the largest delay among all providers; First cannot fail here because Calculate
@@ -109,9 +134,12 @@
       {
         await Task.Delay(CLEAN_PERIOD, lifetime).ConfigureAwait(false);
 
-        // The cut point lies one clean period before the current timestamp; data older than that
-        // is dropped.
+        // The cut point lies one clean period before the current timestamp, or at the earliest
+        // retained start if that is older; data older than the cut point is dropped.
         var cutTime = Stopwatch.GetTimestamp() - qpcTicks;
+        lock (myRetainedStarts)
+          cutTime = myRetainedStarts.Aggregate(cutTime, Math.Min);
+
         // Exceptions from a cleanup pass are caught and logged, so one failure does not end the
         // loop.
         Logger.Catch(() => myStorageAccessor.CleanBefore(cutTime));
